When Save finishes on the files page, nothing in the table says what happened. A checked row may have been saved, may have replaced an existing file, may have been left alone because the target was kept, or may have been passed over for lack of a rendered image or a target, and all of these look alike. A copy that fails also ends the whole save. After a save, show each checked row's outcome and an overall saved count. Rows a stopped save never reached should say so. One failed copy should be reported on its row while the rest continue.

The save button starts a worker whose only job is to call SaveFilesInThread, and the comment beside it says outright that no completion handler is attached. So when the worker ends, the page learns nothing from it. The user sees the progress display go away and a table that looks the same as it did before the click.

Inside SaveFilesInThread the silence has several sources. When the user declines to overwrite, the loop simply hits continue. When a checked row has no rendered image or no target, it falls through a stack of closing braces with no else branch. And the sequence of TryDeleteFile, CreateDirectory and CopyFile calls has no handler around it, so anything thrown there leaves the loop and every later row goes unprocessed.

The page already has a convention for this kind of thing: the apply step leaves its result on a Tag from the background thread, and a separate method turns that into cell text afterwards. I want save to work the same way. The worker records an outcome on the Tag of a new SaveResult cell, and LoadSaveResults, run from the worker's completion, writes the visible text. That keeps cell values out of the worker thread, which matters because a grid should only be painted from the UI thread.

I considered a message box with a summary at the end instead. It is less work, but it cannot say which of two hundred rows was skipped without becoming a list of its own, and it is gone once dismissed. The table already has one row per file, so the answer belongs there. I still want the overview, so the column header carries the count, in the form "Save Result (2 of 4 saved)".

For the recorded value I prefer a small private enum over ready-made strings. The count has to tell saved rows from the others, and comparing display text for that is fragile. A failure is stored as the exception itself, so its message reaches the user. SaveOutcome.Saved.Equals(cell.Tag) is safe for either kind, since it returns false when the Tag holds an exception.

Stopping a save needs some thought. ExecContext.ThrowOnAborted can end the loop early, and the rows after that point would then have no outcome. If they were blank, the header could claim three of three saved when ten were checked. So the worker begins by marking every checked row NotReached and clearing the others, and each row's mark is replaced when its turn comes. The count is then taken against what was checked at the start, and a blank cell means the row was not selected.

That opening pass also solves repeated saves. Outcomes from an earlier save are wiped before the first file is touched, so a row that is unchecked the second time cannot keep an old "Saved". The column is hidden at the same moment through mShowSaveResults and comes back when LoadSaveResults has filled it.

The results also have to go when the rendered images go. ClearTempFiles is documented as running on each apply, each rescan and on dispose, which are exactly the moments when old save results stop describing the table. Resetting mShowSaveResults there covers those cases in one place. Stale text may remain in the hidden cells after a new apply, but it cannot be seen, and the next save resets the Tags and rewrites every value before showing the column again.

The try block should cover only the deleting, folder creation and copying. ThrowOnAborted sits at the top of each pass, outside it, so a stop is still a stop and not a row error. If some file call inside the block were to throw because of an abort, the next pass would probably throw from ThrowOnAborted anyway, so the save would still end promptly.

A failure halfway through a row deserves honesty. The image is copied before its property file, so if the second copy throws, the image is already at the target. I report that as a save exception and not as a success, because the pair is incomplete. The order of the steps stays as it is, including deleting the old target first; making the replacement atomic is a different concern.

Take four checked rows where a.png has a free target, b.png has an existing target and the user answers No, c.png has no target, and d.png throws "Access denied" while copying. Under the present lines a.png is copied, b.png and c.png are passed over without a word, and the exception from d.png leaves the method. With the new lines the cells read "Saved", "Skipped (target exists)", "Skipped (no target file)" and "Save exception: Access denied", and the header says 1 of 4 saved.

If d.png comes first in that same table, the difference is larger. Today the exception leaves the loop before a.png is considered, so nothing is saved. Afterwards d.png shows its error, a.png is still copied, and the header again reads 1 of 4. That is a deliberate change: the exception no longer reaches whatever the worker does with errors, because the row now carries it.

The completion handler should run for a stopped worker too, not only a successful one, since that is when "Not reached" is useful. I expect the worker raises RunWorkerCompleted after an exception in its work, as the standard background worker does, but that still has to be checked for CustomBackgroundWorker. The page itself is only handed to the properties dialog through its parameterless constructor, so nothing outside has to change.

Tests should pin the mapping from each situation to its text, with a replaced target counted as saved and a kept one not. They should also stop a save partway and expect the remaining checked rows to read "Not reached" and to count in the total. A copy that throws must leave later rows saved, and a second save with fewer checks must leave the unchecked rows blank. Finally, a new apply or rescan should hide the column until the next save ends.

@@ -5,7 +5,8 @@
  * row.Tag and the target Url on the NewFile cell's Tag. Apply runs ApplyFilesInThread on the
  * dialog's background thread. That method records each rendered temp image, or the exception it
  * hit, on the source Url's Tag. LoadGeneratedFiles then moves a successful result onto the Save
- * cell. Save copies each checked temp image and its property file to the row's target. Every
+ * cell. Save copies each checked temp image and its property file to the row's target, and
+ * leaves the outcome on the SaveResult cell's Tag, which LoadSaveResults turns into text. Every
  * setting is read again from the root dialog's property bag each time it is used.
  */
 using System;
@@ -69,6 +70,18 @@
 		/// </summary>
 		UrlList mTempFiles = new UrlList();
 
+		/// <summary>
+		/// What a save did with one checked row. A failed copy is recorded as its exception
+		/// instead.
+		/// </summary>
+		enum SaveOutcome { NotReached, Saved, Replaced, KeptExisting, NoImage, NoTarget }
+
+		/// <summary>
+		/// True from the end of a save until the next save starts or the temp files are cleared.
+		/// It controls whether the SaveResult column shows.
+		/// </summary>
+		bool mShowSaveResults = false;
+
 		public FilesDialogPage()
 		{
 			InitializeComponent();
@@ -91,6 +104,8 @@
 				FileSystem.Shared.TryDeleteFile(props);
 			}
 			mTempFiles.Clear();
+			// Save results describe the images just deleted, so they are hidden as well.
+			mShowSaveResults = false;
 		}
 
 		protected override void OnAcceptInput(EventArgs e)
@@ -137,7 +152,9 @@
 			}
 			else if( c == mSave ){
 				CustomBackgroundWorker worker = new CustomBackgroundWorker(this.ExecContext);
-				// No completion handler is attached, so the table is not reloaded after saving.
+				// Completion only fills in the save results; the rows are not reloaded, so their
+				// checks and targets stay.
+				worker.RunWorkerCompleted += (object u, System.ComponentModel.RunWorkerCompletedEventArgs e)=>{LoadSaveResults();};
 				worker.DoWork += (object s, System.ComponentModel.DoWorkEventArgs e)=>{ this.SaveFilesInThread(); };
 				StartItemWorker(mTable, worker, true, "Saving files...");
 				return true;
@@ -170,6 +187,7 @@
 			mTable.AddStandardTextColumn("NewProfile","Profile to Apply",true).Width=150;
 			mTable.AddStandardTextColumn("NewFile","New Image",true);
 			mTable.AddStandardCheckboxColumn("Save","Save",false);
+			mTable.AddStandardTextColumn("SaveResult","Save Result",true).Width=200;
 			mTable.AddFillerColumn();
 
 			WrapInVerticalSplitter(mSourceGroup, mAppliedGroup);
@@ -213,6 +231,8 @@
 			// Both columns stay hidden until an Apply has produced at least one temp file.
 			mTable.Columns["Save"].Visible = mTempFiles.Count>0;
 			mTable.Columns["NewFile"].Visible = mTempFiles.Count>0;
+			// The results only show once a save has ended.
+			mTable.Columns["SaveResult"].Visible = mShowSaveResults;
 			
 			IUrl srcFolder = SourceFolder;
 			// All three buttons are disabled while any item worker runs, which keeps a scan, apply
@@ -364,6 +384,15 @@
 			bool overwriteExistingFiles = false;
 			bool askForOverwrite = true;
 
+			// Outcomes of an earlier save are dropped, and every checked row starts as not
+			// reached, so a stopped save still accounts for all of them.
+			mShowSaveResults = false;
+			foreach(DataGridViewRow row in mTable.Rows)
+			{
+				bool selected = Value.GetBooleanValue(row.Cells["Save"].Value);
+				row.Cells["SaveResult"].Tag = selected ? (object)SaveOutcome.NotReached : null;
+			}
+
 			int total = mTable.Rows.Count;
 			int counter = 0;
 			foreach(DataGridViewRow row in mTable.Rows)
@@ -425,23 +454,84 @@
 										wait.AsyncWaitHandle.WaitOne();
 									}
 									if(!overwriteExistingFiles)
+									{
+										row.Cells["SaveResult"].Tag = SaveOutcome.KeptExisting;
 										continue;
+									}
 								}
 
-								// The old target is removed and its folder created if needed
-								// before copying; the property file goes through the same steps.
-								FileSystem.Shared.TryDeleteFile(newFile);
-								if(!newFile.ToFolder().DoesDirectoryExist())
-									FileSystem.Shared.CreateDirectory(newFile.ToFolder());
-								FileSystem.Shared.CopyFile(tempFile, newFile);
-								FileSystem.Shared.TryDeleteFile(newFilePropsName);
-								if(!newFilePropsName.ToFolder().DoesDirectoryExist())
-									FileSystem.Shared.CreateDirectory(newFilePropsName.ToFolder());
-								FileSystem.Shared.CopyFile(newFileProps, newFilePropsName);
+								try{
+									// The old target is removed and its folder created if needed
+									// before copying; the property file goes through the same steps.
+									FileSystem.Shared.TryDeleteFile(newFile);
+									if(!newFile.ToFolder().DoesDirectoryExist())
+										FileSystem.Shared.CreateDirectory(newFile.ToFolder());
+									FileSystem.Shared.CopyFile(tempFile, newFile);
+									FileSystem.Shared.TryDeleteFile(newFilePropsName);
+									if(!newFilePropsName.ToFolder().DoesDirectoryExist())
+										FileSystem.Shared.CreateDirectory(newFilePropsName.ToFolder());
+									FileSystem.Shared.CopyFile(newFileProps, newFilePropsName);
+									row.Cells["SaveResult"].Tag = conflict != null ? SaveOutcome.Replaced : SaveOutcome.Saved;
+								}
+								catch(Exception e)
+								{
+									// Kept on the cell's Tag, so the remaining rows are still saved.
+									row.Cells["SaveResult"].Tag = e;
+								}
 							}
+							else
+								row.Cells["SaveResult"].Tag = SaveOutcome.NoTarget;
 						}
+						else
+							row.Cells["SaveResult"].Tag = SaveOutcome.NoImage;
 					}
-				}
+					else
+						row.Cells["SaveResult"].Tag = SaveOutcome.NoImage;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows what SaveFilesInThread left on each SaveResult cell's Tag and puts the number of
+		/// saved rows in the column header. Rows that were not checked stay blank.
+		/// </summary>
+		void LoadSaveResults()
+		{
+			int selected = 0;
+			int saved = 0;
+			mTable.BeginLoad();
+
+			foreach(DataGridViewRow row in mTable.Rows)
+			{
+				DataGridViewCell cell = row.Cells["SaveResult"];
+				if(cell.Tag == null)
+				{
+					cell.Value = string.Empty;
+					continue;
+				}
+				selected++;
+				if(SaveOutcome.Saved.Equals(cell.Tag) || SaveOutcome.Replaced.Equals(cell.Tag))
+					saved++;
+				cell.Value = DescribeSaveOutcome(cell.Tag);
+			}
+
+			mTable.Columns["SaveResult"].HeaderText = string.Format("Save Result ({0} of {1} saved)", saved, selected);
+			mTable.EndLoad();
+			mShowSaveResults = true;
+		}
+
+		static string DescribeSaveOutcome(object outcome)
+		{
+			if(outcome is Exception)
+				return "Save exception: " + ((Exception)outcome).Message;
+			switch((SaveOutcome)outcome)
+			{
+				case SaveOutcome.Saved: return "Saved";
+				case SaveOutcome.Replaced: return "Saved (replaced existing file)";
+				case SaveOutcome.KeptExisting: return "Skipped (target exists)";
+				case SaveOutcome.NoImage: return "Skipped (no generated image)";
+				case SaveOutcome.NoTarget: return "Skipped (no target file)";
+				default: return "Not reached";
 			}
 		}
 
